The booster tutorial is hard-wired to two boosters, Passability then Size. The order lives in a string comparison in the ok-button handler, the button labels are hand-picked per step, and the arrow-hiding code names each arrow explicitly. Adding a third booster to the tutorial today means rewriting several spots and is easy to get wrong.

The booster tutorial should instead walk one ordered list of boosters. Every slide except the last shows "next", and the last shows "ok". The booster tutorial flag is cleared when the last slide is reached. Analytics keep reporting each step as before. With the current two boosters, the player sees no difference.

The tutorial panel has two modes. One is a tap-input slide. The other is a booster slide that reuses one set of child objects: an arrow, an OkButton with a Text child, a NameText and a description Text. setBoosterSlide(name, buttonText) fills these from locale keys built from the booster name and remembers that name in _boosterName. openBoosterSlide starts the sequence with setBoosterSlide("Passability", "next"). okButtonClick then checks whether _boosterName equals "Passability". If it does, it shows Size with "ok", clears SettingManager.instance.isTutorialBooster and sends two analytics events. Any other value sends a "Size" completion event and closes the panel.

The sequence itself is never stored anywhere. It only exists spread across several places. The first booster is a literal in openBoosterSlide. The step after it is a literal inside okButtonClick. The final booster's name is a literal in the else branch. The arrow-hiding code in setBoosterSlide calls FindChild("ArrowPassability") and FindChild("ArrowSize") by name. The "next" and "ok" labels are passed by hand at each call. A new booster would need a new branch in okButtonClick, a new hard-coded arrow line, and a choice of which step clears the flag. If someone forgot the arrow line, the new booster's arrow would stay visible on the following slide.

I want one ordered table, a static readonly string array BOOSTER_STEPS holding "Passability" and "Size". Everything else should derive from it. The label becomes "next" for every index below the last and "ok" for the last. Arrow hiding becomes a loop over the table. okButtonClick works out where it is by looking up _boosterName in the table instead of comparing against a literal. The flag is cleared when the step being moved onto is the last one. That matches today's behaviour exactly, because Size is the last step and the flag is cleared when Size is shown.

I am keeping _boosterName rather than swapping it for an integer index, and the reason is the case where okButtonClick runs without any booster slide having been opened. Right now _boosterName is then null, the comparison fails, and the else branch sends tutorialProceed("Size", true) and closes. An index field would default to 0, which would look like "on the first booster" and would wrongly move on to Size. Looking up the current name with System.Array.IndexOf returns -1 for null or for any name not in the table. I treat -1 like the last step, which reproduces the present else branch. The completion event in that branch uses the last table entry, which is "Size" today, so the event name is unchanged.

I call System.Array.IndexOf fully qualified and do not add a using System directive. The file already calls Console.trace, which probably comes from the branoren namespace. Importing System would make Console ambiguous with System.Console and break compilation.

A small private helper, showBoosterStep(index), picks the label from the index position and calls setBoosterSlide with the table entry. openBoosterSlide calls it with 0, and okButtonClick calls it with the next index. setBoosterSlide keeps its signature and its locale-key scheme, since the keys it builds (boost_ plus name, tutorial_ plus name, tutorial_next, tutorial_ok) probably exist in the locale data and must not change. The analytics start event in openBoosterSlide uses BOOSTER_STEPS[0], which is "Passability" as before.

Ordering inside okButtonClick needs care. showBoosterStep overwrites _boosterName, so I take the finished step's name and the next step's name from the table before calling it. The order of effects stays as it is now. First the new slide is shown, then the flag is cleared when applicable, then the completion event for the old step is sent, then the start event for the new one.

Example one uses the present table. The player opens the booster slide and presses ok. Today _boosterName is "Passability", so Size is shown with tutorial_ok, the flag becomes false, and tutorialProceed("Passability", true) and tutorialProceed("Size", false) are sent. With the new code, IndexOf gives 0 and the last index is 1, so the advance branch runs. showBoosterStep(1) shows "Size" with "ok" because 1 is not below 1. Since 0 + 1 equals the last index, the flag is cleared, and the same two events are sent. A second press gives index 1, which is not below 1, so the final branch sends tutorialProceed("Size", true) and closes, exactly as today.

Example two is the null case. The panel was only ever opened on the input slide and okButtonClick fires. Today the else branch sends "Size" true and closes without touching the flag. With the new code IndexOf gives -1 and the same happens. I make sure the flag is not touched on this path, because changing it would be a behaviour difference nobody asked for.

That leads to an edge case the table makes possible: a list with a single booster. The advance branch would never run, so the flag would never be cleared. For that case the final branch clears the flag when the current index is 0 and the last index is also 0. Only a one-entry table can reach that condition, so with two or more entries, and in the -1 case, the flag is left alone as it is now. An empty table is not supported. BOOSTER_STEPS[0] in openBoosterSlide would throw, and the table is a fixed constant that I fill, so I do not guard against it.

The arrow loop hides "Arrow" plus each table entry and then shows the arrow for the current name. That creates a new requirement: every booster in the table needs an Arrow child under BoosterState. It was already true for the two current boosters, since they were hidden by name. I state this in the doc comment on setBoosterSlide and next to the table, together with the two locale keys each entry needs. The doc comment should also say that a name outside the table would have its arrow shown but never hidden again.

The comment block at the top describes the fixed Passability-then-Size flow and the explicit "next"/"ok" buttons, so it needs rewording to describe the table-driven flow. The comment in okButtonClick that says _boosterName being Passability means the first slide is also wrong after this change and gets rewritten. The comment in close(), that _boosterName keeps its value and openBoosterSlide sets it again, stays true because openBoosterSlide still goes through setBoosterSlide.

Nothing a caller sees changes. The public members openInputSlide, openBoosterSlide, okButtonClick, close, isInputSlide and isBoosterSlide keep their names and signatures. The scene code that creates the panel and the menu that holds a reference to it therefore keep compiling and behave the same. A test should pin down several things for the present table. Opening gives Passability with tutorial_next and only ArrowPassability active. One ok press gives Size with tutorial_ok, only ArrowSize active, the flag false, and the same two analytics events. A second press sends the Size completion and closes. An ok press with _boosterName null sends the Size completion, closes, and leaves the flag as it was. With a three-entry table, the middle slide should show "next" and leave the flag untouched until the third slide appears.

@@ -1,9 +1,10 @@
 /*
- * Drives two tutorial slides: a tap-input slide and a booster slide. openBoosterSlide shows the
- * Passability booster with a next button. okButtonClick then switches to the Size booster with an
- * ok button and clears SettingManager.instance.isTutorialBooster, and a second click closes the
- * panel. The isInputSlide and isBoosterSlide flags report which slide was opened and are cleared
- * on close.
+ * Drives two tutorial slides: a tap-input slide and a booster slide. The booster slide steps
+ * through BOOSTER_STEPS in order, currently Passability then Size. openBoosterSlide shows the
+ * first booster; every booster but the last gets a next button and the last gets an ok button.
+ * okButtonClick moves on one booster at a time, clears SettingManager.instance.isTutorialBooster
+ * when the last booster is reached, and a click on the last booster closes the panel. The
+ * isInputSlide and isBoosterSlide flags report which slide was opened and are cleared on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     public class TutorialPanel: Panel
     {
+        // Boosters shown by the booster slide, in order. Every entry needs an Arrow<name> child
+        // under BoosterState and the boost_<name> and tutorial_<name> locale keys.
+        private static readonly string[] BOOSTER_STEPS = { "Passability", "Size" };
+
         private Transform _stateInputTransform;
         private Transform _stateBoosterTransform;
 
@@ -41,21 +46,38 @@
         {
             DoodleRope.instance.soundManager.playButtonClick();
 
-            // _boosterName tells the two steps apart: Passability means the first booster slide is
-            // showing, and any other value ends the tutorial. The analytics calls mark each step
-            // as done and the next one as started.
-            if (_boosterName == "Passability")
+            // The position of _boosterName in BOOSTER_STEPS tells the steps apart: any booster but
+            // the last moves on to the next one, and the last booster, or a name outside the list,
+            // ends the tutorial. The analytics calls mark each step as done and the next one as
+            // started.
+            int index = System.Array.IndexOf(BOOSTER_STEPS, _boosterName);
+            int lastIndex = BOOSTER_STEPS.Length - 1;
+
+            if (index >= 0 && index < lastIndex)
             {
-                setBoosterSlide("Size", "ok");
-                SettingManager.instance.isTutorialBooster = false;
+                string doneName = BOOSTER_STEPS[index];
+                string nextName = BOOSTER_STEPS[index + 1];
 
-                AnalyticsDecorator.instance.tutorialProceed("Passability", true);
-                AnalyticsDecorator.instance.tutorialProceed("Size", false);
+                showBoosterStep(index + 1);
+
+                if (index + 1 == lastIndex)
+                {
+                    SettingManager.instance.isTutorialBooster = false;
+                }
+
+                AnalyticsDecorator.instance.tutorialProceed(doneName, true);
+                AnalyticsDecorator.instance.tutorialProceed(nextName, false);
 
             }
             else
             {
-                AnalyticsDecorator.instance.tutorialProceed("Size", true);
+                // A list with a single booster never moves on above, so its flag is cleared here.
+                if (index == 0 && lastIndex == 0)
+                {
+                    SettingManager.instance.isTutorialBooster = false;
+                }
+
+                AnalyticsDecorator.instance.tutorialProceed(BOOSTER_STEPS[lastIndex], true);
 
                 close();
             }
@@ -76,17 +98,29 @@
 
         public void openBoosterSlide()
         {
-            setBoosterSlide("Passability", "next");
+            showBoosterStep(0);
 
             Console.trace("openBoosterSlide(): " + _isBoosterSlide);
 
-            AnalyticsDecorator.instance.tutorialProceed("Passability", false);
+            AnalyticsDecorator.instance.tutorialProceed(BOOSTER_STEPS[0], false);
+        }
+
+        /// <summary>
+        /// Shows the booster at index in BOOSTER_STEPS, with a next button for every booster but
+        /// the last and an ok button for the last.
+        /// </summary>
+        private void showBoosterStep(int index)
+        {
+            string buttonText = index < BOOSTER_STEPS.Length - 1 ? "next" : "ok";
+
+            setBoosterSlide(BOOSTER_STEPS[index], buttonText);
         }
 
         /// <summary>
         /// name picks the arrow and builds the locale keys; for Passability the keys are
         /// boost_Passability and tutorial_Passability. buttonText gives tutorial_next or
-        /// tutorial_ok. The arrow child must be named Arrow followed by name.
+        /// tutorial_ok. The arrow child must be named Arrow followed by name, and name should be
+        /// in BOOSTER_STEPS, since only those arrows are hidden again on the next step.
         /// </summary>
         private void setBoosterSlide(string name, string buttonText)
         {
@@ -95,10 +129,12 @@
             _stateBoosterTransform.gameObject.SetActive(true);
             _stateInputTransform.gameObject.SetActive(false);
 
-            // Both arrows are hidden before one is shown, so only the arrow for the current
+            // Every booster arrow is hidden before one is shown, so only the arrow for the current
             // booster stays visible.
-            _stateBoosterTransform.FindChild("ArrowPassability").gameObject.SetActive(false);
-            _stateBoosterTransform.FindChild("ArrowSize").gameObject.SetActive(false);
+            for (int i = 0; i < BOOSTER_STEPS.Length; i++)
+            {
+                _stateBoosterTransform.FindChild("Arrow" + BOOSTER_STEPS[i]).gameObject.SetActive(false);
+            }
             _stateBoosterTransform.FindChild("Arrow" + name).gameObject.SetActive(true);
 
             Transform okButtonTransform = _stateBoosterTransform.FindChild("OkButton");
